Changing the sensor mode from the keyboard or with the mouse wheel, without opening the list, currently moves the combo box to the other entry but never reaches the mouse. The control then shows a mode the device is not using. A mode chosen while the list is closed should be applied just like one picked from the open list, while selections the program sets itself must still write nothing.

The selection handler only calls ModeChanged when IsDropDownOpen is true. That condition is there to separate a user's pick from a SelectedIndex assigned by code, as its comment says. It is too narrow, though: a focused WPF combo box also changes its selection on the arrow keys and the wheel while it is closed. Those changes raise the same event, fail the check and are silently dropped, so the box shows one mode and the device stays in the other.

I can't simply remove the check, because then the index assigned after a language change would be sent to the device as if the user had chosen it. What tells the two cases apart is the profile. The assignment just above the handler derives the index from IsLpMode, true giving 0 and false giving 1, so an index set that way always agrees with the profile. A closed-list change that disagrees with the profile must therefore come from the user. I prefer this to a flag raised around every assignment, since each place that sets the index would have to remember it, and a forgotten one would write to the device.

Take a profile with IsLpMode true, so the box shows index 0. Pressing Down on the closed box gives index 1; today nothing more happens, whereas the new condition finds that IsLpMode is true while index 1 stands for false, and calls ModeChanged(1). If code assigns index 0 to a box with no selection and the same profile, index 0 stands for true, the two agree, and nothing is sent, as today. A pick in the open list still goes straight to ModeChanged without consulting the profile, so that path keeps its behaviour.

A cleared selection, which replacing the items can cause, has index -1 and is still skipped before anything else is looked at. For a device that is not a JmMouse the comparison answers false, so closed-list changes there go no further, as now. The approach relies on a successful mode change being stored in the current profile's IsLpMode; that is probably what SetSensorMode does, but it should be checked, because otherwise moving back with the keyboard would look like a match and not be sent. The wheel is easy to nudge by accident, but it already moves the visible selection, and having the device follow is better than a display that is wrong.

The description at the top of the class mentions only picks from the open drop-down, so it has to change too. A test should pin down four cases with the list closed: a differing index calls SetSensorMode once with the right flag, a matching index doesn't call it, -1 doesn't call it, and a language change causes no write. One more should confirm that an open-list pick is still forwarded.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick between a regular and a long-endurance sensor mode on a JmMouse. The combo
  * box items are rebuilt in the current language on load and on every language change, and the
- * selection is then taken from the profile's IsLpMode. A pick made from the open drop-down is sent
- * to the device with the flag set to true for index 0.
+ * selection is then taken from the profile's IsLpMode. A pick made by the user, in the open
+ * drop-down or with the keyboard or mouse wheel while it is closed, is sent to the device with the
+ * flag set to true for index 0.
  */
 using BelteTor;
 using LangLibrary;
@@ -57,16 +58,27 @@
                 cmbbMode.SelectedIndex = jmMouse.CurrentProfile.DpiParam.SensorParam.IsLpMode ? 0 : 1;
         }
 
+        /// <summary>
+        /// Whether the mode at the given index is not the one the current profile holds.
+        /// </summary>
+        private bool DiffersFromProfile(int sel)
+        {
+            var jmMouse = _currentDevice as JmMouse;
+            return jmMouse != null
+                && jmMouse.CurrentProfile.DpiParam.SensorParam.IsLpMode != (sel == 0);
+        }
+
         private void CmbbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmbb = sender as ComboBox;
-            // Only a pick made with the drop-down open counts, so SelectedIndex set by code does
-            // not write to the device. The >= 0 check skips a cleared selection.
-            if (cmbb != null && cmbb.IsDropDownOpen)
-            {
-                if (cmbb.SelectedIndex >= 0)
-                    ModeChanged(cmbb.SelectedIndex);
-            }
+            // A cleared selection is no pick.
+            if (cmbb == null || cmbb.SelectedIndex < 0)
+                return;
+
+            // SelectedIndex set by code follows the profile, so with the drop-down closed only an
+            // index that differs from the profile is a pick, made with the keyboard or the wheel.
+            if (cmbb.IsDropDownOpen || DiffersFromProfile(cmbb.SelectedIndex))
+                ModeChanged(cmbb.SelectedIndex);
         }
 
         /// <summary>
